The rolling order scores every rolled surface the same way. Surfaces of bad ingredients raise the score just like good ones, and the good and bad lists taken from the phase data are never used for scoring. The bars are also wrong. Each update adds a surface's whole length again, so a surface that is updated repeatedly fills its bar many times over. The first update to a bad ingredient's bar wipes out the overfill mark.

Wanted: each bar grows only by what was actually rolled, and bad bars keep their mark. Bad surfaces should cost points instead of earning them. Displays and phases also need a way to read each bar's share and whether the order is complete.

Right now `UpdateIngredient` registers a surface once, in a list, and then passes `ingredient.Lenght` to `UpdateIngredientByType` on every call. Its comment says this openly: the full length goes into the bar each time, so repeated calls keep filling it. `Roll` probably calls `UpdateIngredient` many times for the same surface while it grows, so the bar is really tracking how often the update ran, not how much was rolled. Take a surface that reaches length 2 and then length 3, with one update at each point. Today its bar gets 2 and then 3, which is 5. The rolled length is only 3.

The score has a related gap. `GetResult` adds up `Lenght` over every registered surface and subtracts `_badEffectValue`. It never looks at the ingredient type. `RegisterOrder` keeps `_goodIngredients` and `_badIngredients` from the phase data, but besides the public getters, `_goodIngredients` is never used and `_badIngredients` is used only in `RegisterProgreses`, which overfills the bars of bad ingredients as a mark. So a bad ingredient rolled into the dish earns points. Take good surfaces of 2.6 and 3.7, a bad surface of 1.5, and an influence penalty of 2. Today the result is (int)7.8 − 2 = 5.

The overfill mark also does not last. `RegisterProgreses` sets a bad bar to `MaxLength + 0.5f`, but `UpdateIngredientByType` does not check whether the type is bad. As soon as a bad surface updates, the test `CompleteLength + completeProgressLength >= MaxLength` is true and the bar is clamped back to `MaxLength`. The mark looks the same as a full good bar from then on.

My plan is to track, for each surface, how much of its length has already been counted. A `Dictionary<ComplexSurface, float>` replaces `_registeredSurfaces`. `RegisterSurface` adds the surface with 0. `UpdateIngredient` works out the growth as the current `Lenght` minus the counted value. If the growth is positive, it stores the new length and passes only the growth to the bar. In the example above, the bar now gets 2 and then 1, which is 3. I considered the simpler option of setting the bar to the surface's length. That fails when several surfaces share one ingredient type, because each surface would overwrite the others. Adding deltas keeps the bar summed across surfaces.

If the length shrinks, the growth is not positive and the counted value stays at the highest length seen. If the surface later grows back to that point, nothing is counted twice. Only length beyond the old peak reaches the bar. I think that is the right choice, because the bar should never count the same stretch of roll twice.

For the score, I split the registered surfaces into good and bad using `_badIngredients`. The good length is summed and cast to int as before. The bad length is multiplied by a new serialized factor, `_badLengthPenalty`, which defaults to 1, then cast and subtracted. `_badEffectValue` is still subtracted unchanged. With the same example, the good length is 6.3, which becomes 6. The influence penalty is 2. The bad length is 1.5 × 1, which becomes 1. The result is 3, where today it is 5. With no bad surfaces the result is the same as today, so orders that never touch a bad ingredient score the same.

The score still uses each surface's live `Lenght`, not the counted value. That keeps it matching today's sum, even if a surface grows without an update, which I believe is possible. The bars stay on counted growth because they have to be built up step by step.

I considered checking `_goodIngredients` instead of `_badIngredients`. But I only know those entries as `RollingPhaseData.GoodIngredient`, not as ingredient types. `_badIngredients`, on the other hand, is a plain list of `ComplexSurface.IngredientTypes`, so "anything not bad counts as good" is what I can express safely. A single helper, `IsBadIngredient`, answers this everywhere. It returns false while `_badIngredients` is still null before `RegisterOrder`, because nothing is known to be bad at that point.

`UpdateIngredientByType` now returns at once for bad types. That way their bars keep the `MaxLength + 0.5f` mark for the whole phase, and bad length affects only the score. The bar lookup moves into `FindProgress`, so the update path and the new percent getter use the same search. The comments on `RegisterProgreses`, `UpdateIngredient`, `UpdateIngredientByType` and `GetResult` currently describe the clamping, repeated filling and summing that I am replacing. Each of them has to be rewritten.

To make the bars readable, I add a few public members. `GetCompletePercent` returns a bar's `CompletePercent`, or 0 for a type that has no bar. It can go above 1 for a bad ingredient. `GoodLength` and `BadLength` give the two sums that the score is built from. `IsComplete` is true when every bar of a non-bad ingredient is full, using a new `IsFull` on `IngredientProgress`. If there are no such bars, `IsComplete` is true vacuously, which I think is acceptable for an order that asks for nothing. I leave `_ingredientsDisplay` alone, because I don't know its API well enough to feed it from here. These getters are what it or the phase can read.

Nothing outside this class depends on the names I change: `_registeredSurfaces` and `RegisterSurface` are private. `RollingPhase` still calls `RegisterOrder(rollingPhaseData)`, `Roll` still calls `UpdateIngredient(rollingSurface)`, and `Order` still reads `GetResult` through `IOrder`. Those signatures stay as they are. `IsAccount` and `PhaseType` are untouched. The dictionary is still created in `Start`, so the existing rule that updates and results must not come before `Start` still holds. I keep that comment and only change which collection it names.

There is one edge case to check. A surface whose first update reports length 0 gets registered but adds nothing, because a growth of 0 is not positive. That is correct. A bad surface's length still lands in its counted value, so `BadLength` sees it through the live length even though its bar never moves.

Tests should cover several cases. Two updates of one surface at lengths 2 and 3 should give a bar of 3, not 5. Two surfaces of the same type at 2 and 1.5 should sum to 3.5, clamped at `MaxLength`. An update to a bad type should leave its bar at max plus 0.5, so `GetCompletePercent` stays above 1. The score for good surfaces 2.6 and 3.7, bad 1.5, and influence 2 should be 3. A shrink followed by regrowth should count only length beyond the old peak.

@@ -62,6 +62,11 @@
         /// Length unit on percent from 0.0f to 1.0f
         /// </summary>
         public float CompletePercent => _completeLength / _maxLength;
+
+        /// <summary>
+        /// True when the bar has reached its max lenght
+        /// </summary>
+        public bool IsFull => _completeLength >= _maxLength;
     }
 
     /// <summary>
@@ -80,9 +85,9 @@
     private RollingPhaseData _rollingPhaseData;
 
     /// <summary>
-    /// Surfaces that has been registred
-    /// </summary>
-    private List<ComplexSurface> _registeredSurfaces;
+    /// Surfaces that has been registred, with the lenght of each one already counted on its bar
+    /// </summary>
+    private Dictionary<ComplexSurface, float> _countedLengths;
 
     /// <summary>
     /// Widget for show bonus progress
@@ -95,6 +100,12 @@
 
     [SerializeField]
     private int _badEffectValue = 0;
+
+    /// <summary>
+    /// Points lost per unit of lenght rolled from bad ingredients
+    /// </summary>
+    [SerializeField]
+    private float _badLengthPenalty = 1f;
     /// <summary>
     /// Unit values for display
     /// </summary>
@@ -115,6 +126,31 @@
     public List<ComplexSurface.IngredientTypes> BadIngredients => _badIngredients;
     public Transform StartCameraPosition => startCameraPosition;
     public OrderPhaseType PhaseType => OrderPhaseType.ByingOrder;
+
+    /// <summary>
+    /// Lenght rolled so far from surfaces of ingredients that are not bad
+    /// </summary>
+    public float GoodLength => _countedLengths.Keys.Where(x => !IsBadIngredient(x.IngredientType)).Sum(x => x.Lenght);
+
+    /// <summary>
+    /// Lenght rolled so far from surfaces of bad ingredients
+    /// </summary>
+    public float BadLength => _countedLengths.Keys.Where(x => IsBadIngredient(x.IngredientType)).Sum(x => x.Lenght);
+
+    /// <summary>
+    /// True once every bar of an ingredient that is not bad is full. With no such bars it is true.
+    /// </summary>
+    public bool IsComplete => _ingredientProgresses.Where(x => !IsBadIngredient(x.Ingredient)).All(x => x.IsFull);
+
+    /// <summary>
+    /// Share of the bar for the ingredient from 0.0f to 1.0f, above 1 for a bad ingredient.
+    /// A type with no bar gives 0.
+    /// </summary>
+    public float GetCompletePercent(ComplexSurface.IngredientTypes ingredientType)
+    {
+        IngredientProgress ingredientProgress = FindProgress(ingredientType);
+        return ingredientProgress != null ? ingredientProgress.CompletePercent : 0f;
+    }
 
     /// <summary>
     /// Penalties add up over the phase and are subtracted in GetResult; a negative value lowers the
@@ -142,31 +178,39 @@
     }
 
     /// <summary>
-    /// A surface is added to the score once, but its full length is added to its bar on every call,
-    /// so repeated calls keep filling the bar.
+    /// A surface is added to the score once. Its bar only gets the lenght it has grown beyond the
+    /// longest lenght already counted, so repeated calls never count the same lenght twice. For
+    /// example, updates at 2 and then 3 add 2 and then 1.
     /// </summary>
     public void UpdateIngredient(ComplexSurface ingredient)
     {
-        if (!_registeredSurfaces.Exists(x => x == ingredient)) RegisterSurface(ingredient);
-
-        UpdateIngredientByType(ingredient.IngredientType, ingredient.Lenght);
+        if (!_countedLengths.ContainsKey(ingredient)) RegisterSurface(ingredient);
+
+        float growth = ingredient.Lenght - _countedLengths[ingredient];
+        if (growth <= 0f) return;
+
+        _countedLengths[ingredient] = ingredient.Lenght;
+        UpdateIngredientByType(ingredient.IngredientType, growth);
     }
 
     // Start is called before the first frame update
     void Start()
     {
-        // The list only exists after Start, so UpdateIngredient and GetResult must not run before
-        // it.
-        _registeredSurfaces = new List<ComplexSurface>();
+        // The dictionary only exists after Start, so UpdateIngredient and GetResult must not run
+        // before it.
+        _countedLengths = new Dictionary<ComplexSurface, float>();
     }
 
     /// <summary>
     /// Adds length to the bar of the matching type and clamps it at MaxLength. For example, at 3
-    /// with max 5, adding 4 gives 5. A type with no bar is ignored.
+    /// with max 5, adding 4 gives 5. A type with no bar is ignored, and so is a bad ingredient,
+    /// whose bar keeps the mark set in RegisterProgreses.
     /// </summary>
     private void UpdateIngredientByType(ComplexSurface.IngredientTypes ingredientType, float completeProgressLength)
     {
-        IngredientProgress ingredientProgress = _ingredientProgresses.Find(x => x.Ingredient == ingredientType);
+        if (IsBadIngredient(ingredientType)) return;
+
+        IngredientProgress ingredientProgress = FindProgress(ingredientType);
 
         if (ingredientProgress != null)
         {
@@ -186,20 +230,38 @@
     /// </summary>
     private void RegisterSurface(ComplexSurface surface)
     {
-        _registeredSurfaces.Add(surface);
+        _countedLengths.Add(surface, 0f);
     }
 
     public int GetResult()
     {
-        // The cast applies to the summed length. For example, 2.6 + 3.7 = 6.3 becomes 6, and with
-        // a penalty of 2 the result is 4. The result can be negative.
-        return (int)_registeredSurfaces.Sum(x => x.Lenght) - _badEffectValue;
+        // Only surfaces of ingredients that are not bad add their length, and the cast applies to
+        // the summed length. For example, 2.6 + 3.7 = 6.3 becomes 6, and with a penalty of 2 the
+        // result is 4. Bad length times _badLengthPenalty is cast and subtracted too, so a bad
+        // surface of 1.5 with a factor of 1 lowers that to 3. The result can be negative.
+        return (int)GoodLength - _badEffectValue - (int)(BadLength * _badLengthPenalty);
+    }
+
+    /// <summary>
+    /// True if the ingredient is listed as bad for this phase. Nothing is bad before RegisterOrder.
+    /// </summary>
+    private bool IsBadIngredient(ComplexSurface.IngredientTypes ingredientType)
+    {
+        return _badIngredients != null && _badIngredients.Contains(ingredientType);
+    }
+
+    /// <summary>
+    /// Bar of the ingredient, or null if this order has none
+    /// </summary>
+    private IngredientProgress FindProgress(ComplexSurface.IngredientTypes ingredientType)
+    {
+        return _ingredientProgresses.Find(x => x.Ingredient == ingredientType);
     }
 
     /// <summary>
     /// Bad ingredients get bars pushed past their maximum, so CompletePercent goes above 1. For
-    /// example, a max of 4 becomes 4.5, which is 1.125. Any later update clamps the bar back to
-    /// MaxLength.
+    /// example, a max of 4 becomes 4.5, which is 1.125. Updates leave these bars alone, so the mark
+    /// stays for the whole phase.
     /// </summary>
     private void RegisterProgreses()
     {
